The three byte-array readers for incoming messages only accept a whole array plus a format. A socket receive buffer is usually larger than the message in it, so callers must first copy the message into an exactly sized array or risk parsing leftover bytes. Let all three readers decode a message occupying just part of a buffer, in JSON and XML, with existing calls unaffected.

`DeserializeMessageWithContent`, `DeserializeMessage` and `Deserialize` each take a `byte[]` and a `WebMessageFormat` and nothing else. A caller has no way to say where the message starts or how long it is, so the array itself has to be the message. That is awkward in a WebSocket namespace, where a receive call typically fills the front of a reusable buffer and reports a count. Today the caller has to allocate a trimmed copy for every message.

The natural way to express the range is `ArraySegment<byte>`, which comes with `System` and is the type the platform's own socket receive calls work with. I prefer it to optional offset and count parameters on the present methods: those would alter signatures that already compiled callers bind to, and would let the two numbers travel separately from the array. Overloads leave the `byte[]` methods as they are, and an extension call on a `byte[]` keeps choosing them, because a receiver is not converted to `ArraySegment<byte>` through a user-defined conversion.

All three readers do the same job for a given target type, so one segment-based `Deserialize` can hold the format switch and the two envelope readers can hand it `Message<T>` or `TMessage`. I do not route the `byte[]` methods through it as well. Building a segment from a null array throws `ArgumentNullException`, which is not necessarily what each of them throws for null now, and that difference has no place in this work. The existing summaries suit the segment overloads equally well, so each `byte[]` method gets a short one saying that it expects the array to hold nothing but the message.

Take a nine-byte buffer whose UTF-8 text is `{"A":1}9}`, where the last two bytes are left from an earlier, longer message. Passing the array to `Deserialize` as JSON fails on the extra text after the object. With a segment at offset 0 and count 7, only `{"A":1}` is decoded and `A` is 1. For XML, a document that starts at offset 4 behind a small prefix cannot be read from the whole array, whereas a stream opened over `data.Array` with `data.Offset` and `data.Count` begins right at the document.

The offset matters as much as the count, so tests should use a segment with junk on both sides, in both formats, through all three readers, and compare the result with the one from an exactly sized array. An unsupported format should still throw `ArgumentOutOfRangeException`. A default segment has a null `Array`, and both the decoder and the stream reject that with `ArgumentNullException`, so I add no check of my own. The segment must cover a complete message; joining fragments from several receives remains the caller's task.

@@ -36,6 +36,14 @@
     /// <summary>
     /// Reads a full Message&lt;T&gt; envelope; use Deserialize for a bare content payload.
     /// </summary>
+    public static Message<T> DeserializeMessageWithContent<T>(this ArraySegment<byte> data, WebMessageFormat format)
+    {
+      return data.Deserialize<Message<T>>(format);
+    }
+
+    /// <summary>
+    /// As above, for an array that holds nothing but the message.
+    /// </summary>
     public static Message<T> DeserializeMessageWithContent<T>(this byte[] data, WebMessageFormat format)
     {
       switch (format)
@@ -57,6 +65,14 @@
     /// TMessage must match the concrete envelope that was sent, since the serializer is built for
     /// TMessage and not for the data's own type.
     /// </summary>
+    public static TMessage DeserializeMessage<TMessage>(this ArraySegment<byte> data, WebMessageFormat format) where TMessage : IMessage
+    {
+      return data.Deserialize<TMessage>(format);
+    }
+
+    /// <summary>
+    /// As above, for an array that holds nothing but the message.
+    /// </summary>
     public static TMessage DeserializeMessage<TMessage>(this byte[] data, WebMessageFormat format) where TMessage : IMessage
     {
       switch (format)
@@ -77,6 +93,26 @@
     /// <summary>
     /// Decodes the bytes directly as TContent without any message envelope.
     /// </summary>
+    public static TContent Deserialize<TContent>(this ArraySegment<byte> data, WebMessageFormat format)
+    {
+      switch (format)
+      {
+        case WebMessageFormat.Json:
+          return JsonConvert.DeserializeObject<TContent>(Encoding.UTF8.GetString(data.Array, data.Offset, data.Count));
+        case WebMessageFormat.Xml:
+          using (var stream = new MemoryStream(data.Array, data.Offset, data.Count))
+          {
+            var serializer = new DataContractSerializer(typeof(TContent));
+            return (TContent)serializer.ReadObject(stream);
+          }
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// As above, for an array that holds nothing but the content.
+    /// </summary>
     public static TContent Deserialize<TContent>(this byte[] data, WebMessageFormat format)
     {
       switch (format)
